A plot's fill only reacts to clicks inside its polygon, but it still catches every click anywhere in its rectangle. A click in an empty corner of the rect, for example over another plot lying beneath, is swallowed and ignored, so that plot can't be selected. Clicks outside the fill's own shape should pass through to whatever lies under it.

Thin or narrow plots are also hard to hit exactly. There should be an optional margin, off by default, so clicks just outside the outline still select the plot.

Today the fill is a MaskableGraphic that implements only IPointerClickHandler. The graphic raycaster decides what was hit using the graphic's rectangle, so the fill becomes the pointer target anywhere inside its RectTransform. Only after that, in OnPointerClick, does ContainsPoint run the even-odd test against the plot's polygon. When the test fails the method just returns. By then the event system has already given the click to this object, and nothing beneath it gets a chance. With several plots stacked on a canvas, the empty corners of a triangular or irregular fill hide whatever is under them.

The natural fix in Unity's UI is ICanvasRaycastFilter. Graphic.Raycast asks components on the same object that implement it whether a screen point is valid, and Image uses the same mechanism for alpha hit testing. I can make the fill implement IsRaycastLocationValid by projecting the screen point onto the rect's plane with RectTransformUtility.ScreenPointToWorldPointInRectangle, the same call OnPointerClick already uses, and then asking ContainsPoint. Overriding Graphic.Raycast directly would also work. The filter interface is the documented hook, though, and it leaves raycastTarget and masking untouched. If the projection fails I return false, so the fill is not a target there at all.

I keep the ContainsPoint check in OnPointerClick. A click fires on release, and eventData.position then is the release point, which may differ from where the press raycast happened. It costs one more polygon test per click.

The second half is the margin. I add a public float clickTolerance in the object's local units, which is the space ContainsPoint already works in. The default is 0, so ContainsPoint answers exactly as before for every existing caller. When the even-odd test says outside and the tolerance is positive, I walk the same edge pairs (j, i) and measure the distance from the point to each segment. A small static helper projects onto the segment with a clamped parameter and falls back to the endpoint for zero-length edges. LocalPolygon already drops consecutive duplicates, so those edges should be rare anyway. A negative value set in the inspector is clamped to 0 and not trusted. The raycaster probably only calls the filter for points already inside the rect, so a margin that reaches past the rect edges will not extend the hit area beyond it. That is acceptable for a small tolerance.

Take a triangle with local corners (0,0), (10,0), (0,10) in a 10 by 10 rect. A click at (8,8) is inside the rect but outside the triangle. Today the fill takes it and OnPointerClick drops it. With the filter, IsRaycastLocationValid returns false and the click goes to whatever is below. A click at (5.2,5.2) is just past the hypotenuse x + y = 10, at distance 0.4/√2 ≈ 0.283. With tolerance 0 it still misses, as today. With clickTolerance 0.5 it counts as inside, and the plot toggles its handles.

Edge cases: with no LineGenerator or an empty path, LocalPolygon is empty, both loops do nothing, and the fill is never a raycast target. Before, it swallowed clicks and did nothing with them, so this is strictly better. A polygon of one or two points can never be inside by the even-odd rule. With a margin it can now be hit near its point or segment, which seems right for a degenerate plot. ContainsPoint rebuilds the polygon on every raycast, which now happens on pointer movement as well as clicks. I leave caching out because it is a separate concern. The callers that save and load plots only touch hatchEnabled, so the new field and interface don't affect them.

The docs need updating: the class summary should say that clicks outside the shape pass through and that the margin is optional, and the ContainsPoint summary should mention the tolerance. A test should check that a point in a rect corner outside the polygon is rejected by IsRaycastLocationValid, that with tolerance 0 ContainsPoint matches the old even-odd result, that a point 0.283 from an edge is accepted at 0.5 and rejected at 0.2, and that a negative tolerance behaves like 0.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// The fill of a plot: the polygon inside the plot's outline in its colour (hatched or not), which
-/// takes clicks that land inside the polygon to select the plot and show its point handles.
+/// takes clicks that land inside the polygon (or within an optional margin of its outline) to select
+/// the plot and show its point handles. Clicks elsewhere in its rect pass through to what lies beneath.
 /// </summary>
 [RequireComponent(typeof(LineGenerator))]
-public class MeshClickHandler : MaskableGraphic, IPointerClickHandler
+public class MeshClickHandler : MaskableGraphic, IPointerClickHandler, ICanvasRaycastFilter
 {
     public bool hatchEnabled;
+
+    /// <summary>
+    /// Extra margin, in this object's local units, around the plot's outline within which clicks
+    /// still count as inside the fill. Zero means only the polygon itself takes clicks.
+    /// </summary>
+    public float clickTolerance;
 
     private LineGenerator plot;
     private bool handlesShown;
@@ -33,7 +40,10 @@
         return polygon;
     }
 
-    /// <summary>Whether a world point lies inside the plot's polygon (even-odd rule).</summary>
+    /// <summary>
+    /// Whether a world point lies inside the plot's polygon (even-odd rule), or within
+    /// <see cref="clickTolerance"/> of its outline.
+    /// </summary>
     public bool ContainsPoint(Vector3 worldPoint)
     {
         List<Vector2> polygon = LocalPolygon();
@@ -45,7 +55,37 @@
             if ((a.y > p.y) != (b.y > p.y) && p.x < (b.x - a.x) * (p.y - a.y) / (b.y - a.y) + a.x)
                 inside = !inside;
         }
-        return inside;
+        if (inside)
+            return true;
+
+        float tolerance = Mathf.Max(0f, clickTolerance);
+        if (tolerance <= 0f)
+            return false;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            if (DistanceToSegment(p, polygon[j], polygon[i]) <= tolerance)
+                return true;
+        }
+        return false;
+    }
+
+    private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        float t = lengthSq > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSq) : 0f;
+        return (p - (a + ab * t)).magnitude;
+    }
+
+    /// <summary>
+    /// Lets the canvas raycaster see this fill only where the plot's polygon is, so clicks in the
+    /// empty corners of the rect fall through to whatever lies beneath.
+    /// </summary>
+    public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
+    {
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, sp, eventCamera, out Vector3 world))
+            return false;
+        return ContainsPoint(world);
     }
 
     public void OnPointerClick(PointerEventData eventData)
